Several rule tests check only the easy side of the rule they name, so a regression on the other side would pass. The level test never shows a clear that raises the level to 9, or that a next stage is offered below 9. The item test never checks a tenth add or that the flag holds before two seconds. Only the wear without a bare hand is tested, not the fallback to it. The open stage slot, the timer before its limit and the time format's fraction are also unchecked. Each rule should be pinned from both sides.

The rules tests describe each rule in a comment and then assert part of it. In several places the assertions reach only one side of the boundary the comment or the test name draws. A faulty implementation that gets the checked side right and the other side wrong would still pass. The work is to add the missing side in each test, without loosening or removing any existing check.

GameLevel_RisesOnlyWhenTheHighestStageIsCleared_UpToNine shows this most clearly. It clears stage 2 and stage 3 at level 3, and only then jumps straight to level 9 by setting `g.gm.GameLevel = 9`. The step that makes "up to nine" mean something is never run: clearing stage 8 at level 8. A cap written one too low, so that the level stops at 8, would pass, because the test puts 9 into the field itself. The test also asserts only the absence of `completeMC/nextMC` after stage 9. Nothing shows that a next stage is offered after the earlier clears, so a complete screen that never offers a next stage would also pass.

So I set the level to 8, clear stage 8, and assert 9 and a present `nextMC`. I then clear stage 9 from the level that clear produced, instead of assigning 9. That makes the direct assignment redundant, and dropping it is no loosening: the final clear still runs at level 9, and the same two assertions follow it. I also assert `nextMC` after the clears of stages 2 and 3. I assume each `Play` brings up a fresh complete screen. The existing `Assert.Null` after stage 9 already relies on that, because it would fail if the screen from the stage 3 clear were still around. As an example, the old sequence gives 3, 4, then 9 only by assignment. The new one gives 3, 4, 9 from the stage 8 clear, and 9 again after stage 9.

StageSelect_LockedSlotsTakeNoClick checks that a click on slot 2 leaves `Host.loadedScene` at `bovver_selectStage` and `sceneNum` at 1. On its own, a stage select that ignores every click would pass. That is the other side of "locked slots take no click": the open slot must take one. A separate fact clicks `a1MC/skMC` on a fresh start. It asserts that the loaded scene is no longer the stage select and that `sceneNum` is 1. I do not name the scene it should load, because nothing in this file says which one it is. "Not the stage select" is the claim the locked test reverses. The slot name follows the `a2MC` pattern. If the open slot is named differently, that still has to be checked against the menu.

In Items_AddFillsTheFirstEmptySlotWithANewSerial_NineOnlyGetANotice, `addItem` fills all nine slots and the test checks ids and distinct serials. It never calls `addItem` once more when nothing is free. An `addItem` that overwrites the last slot, or wraps around to the bare hand, would only show up if the in-stage pickup happened to go through the same path. I take the serials before a further `addItem(2)`, then assert that the ids are still 1 to 9 and the serials are unchanged. Comparing serials rather than ids alone matters: an overwrite with an equal id but a fresh serial would keep the ids the same and still be a bug.

The same test says closing the notice "resumes time" and that endFLG "stays set for about two seconds". Today it checks the flag at zero and at 2.1 seconds. A flag that clears after a tenth of a second would pass just as well. I split the 2.1 second wait into 1.5 and 0.6, with the flag still set after the first and cleared after the second. The total stays at 2.1, so the final `Assert.False` sees the same moment as before. I also assert that `confirmMC` is gone after the cancel click, because a notice that resumes time but stays on screen is also wrong. The comment gains the two check times and the removal of the notice.

For wear, the existing fact covers only the case without a bare hand. Slot 0 is reset, the weapon goes from life 0 to -1, and it stays equipped "because there is no bare hand to fall back to". The fallback that reason implies is never tested. A new fact keeps the bare hand in slot 0 and adds item 2 as the weapon. It first uses it at life 15 and asserts 14 and that id 2 is still equipped, which rules out an implementation that drops the weapon on any use. Then it sets life 0, uses it again, and asserts that the current weapon has id 1 and is the same object as `currentItem[0]`.

I use life 0 for the fallback, as the existing fact does, rather than life 1. With life 0 the use takes it below zero whether the threshold is "at zero" or "below zero". The test then pins the fallback without also guessing the exact threshold. I deliberately assert nothing about what happens to slot 1 afterwards, since no comment in the file states it.

In Health_HealsUpToTheMaximumAndTheBarStopsAtEmpty, the comment gives 100 - 61 = 39, but the test asserts only the bar frame after `ApplyDamage(61)`, never the health. I add `Assert.Equal(39, g.gm.health)`. The bar's x is checked only once health is below zero, where it is -123. That does not show that "stops" means anything: a bar that sits at -123 from the start would pass. At 39 I assert that x is still greater than -123. That is the other side of "stops at empty", and the later checks of -61 and -123 are left exactly as they are. The comment mentions the new check.

Timer_RoundsUpAndEndsTheStageOnce asserts that `completeMC` appears past the limit. It never checks that it is absent before the limit, so a timer that ends the stage at once would pass. After the "120" assertion, at roughly 0.834 seconds gone, I assert that `completeMC` is null. After the one second wait I assert that the text still reads "0", so a display that carries on past the end, to a negative value or something else, is caught. The single complete screen check stays.

In FormatTime_ShowsMinutesAndSeconds, the comment says 0.2 "drops its fraction", but 0.2 gives 00:00 under truncation and under rounding to nearest alike. The current assertions cannot tell the two apart. With 59.9, truncation gives "00:59" and rounding gives "01:00". With 60, both give "01:00", which pins the minute carry at its exact boundary. I add both and extend the comment. The existing 125, 0.2 and 3661 cases are unchanged.

I considered folding some of these into broader parameterised tests, but the file writes each rule as one fact that plays a short scenario with a story comment. Keeping that shape means each new check sits next to the claim it completes. The only new facts are the ones whose setup differs from the existing test: the open slot and the bare hand fallback. Every other addition goes inside the test whose comment already states the rule.

Nothing outside the file changes and no existing assertion is weakened. The level test's assignment of 9 is replaced by a clear that reaches 9. The 2.1 second wait becomes two waits with the same sum. The comments are amended wherever they now describe more checks.

@@ -76,13 +76,19 @@
 		using (var g = new Game())
 		{
 			// At level 3, clearing stage 2 leaves the level at 3 and clearing stage 3 raises it to
-			// 4; at level 9, clearing stage 9 keeps 9 and offers no next stage.
+			// 4, and both offer a next stage; at level 8, clearing stage 8 still raises it to 9 and
+			// offers stage 9; at level 9, clearing stage 9 keeps 9 and offers no next stage.
 			g.gm.GameLevel = 3;
 			Clear(g, 2);
 			Assert.Equal(3, g.gm.GameLevel);
+			Assert.NotNull(g.UI("completeMC/nextMC"));
 			Clear(g, 3);
 			Assert.Equal(4, g.gm.GameLevel);
-			g.gm.GameLevel = 9;
+			Assert.NotNull(g.UI("completeMC/nextMC"));
+			g.gm.GameLevel = 8;
+			Clear(g, 8);
+			Assert.Equal(9, g.gm.GameLevel);
+			Assert.NotNull(g.UI("completeMC/nextMC"));
 			Clear(g, 9);
 			Assert.Equal(9, g.gm.GameLevel);
 			Assert.Null(g.UI("completeMC/nextMC"));
@@ -98,6 +104,19 @@
 			// sceneNum stays 1.
 			g.Do("wait 0.1", "click a2MC/skMC", "wait 0.1");
 			Assert.Equal("bovver_selectStage", Host.loadedScene);
+			Assert.Equal(1, g.gm.sceneNum);
+		}
+	}
+
+	[Fact]
+	public void StageSelect_TheOpenSlotTakesTheClick()
+	{
+		using (var g = new Game("bovver_selectStage"))
+		{
+			// Slot 1 is open on a fresh start, so its click leaves the stage select and sets
+			// sceneNum to 1.
+			g.Do("wait 0.1", "click a1MC/skMC", "wait 0.1");
+			Assert.NotEqual("bovver_selectStage", Host.loadedScene);
 			Assert.Equal(1, g.gm.sceneNum);
 		}
 	}
@@ -113,19 +132,28 @@
 			Assert.Equal(Enumerable.Range(1, 9), g.gm.currentItem.Select(i => i.id));
 			Assert.Equal(9, g.gm.currentItem.Select(i => i.serialID).Distinct().Count());
 			Assert.Equal(35, g.gm.currentItem[7].life);
+			// With all nine slots taken, a further add changes no slot, neither its id nor its
+			// serial.
+			var serials = g.gm.currentItem.Select(i => i.serialID).ToArray();
+			g.gm.addItem(2);
+			Assert.Equal(Enumerable.Range(1, 9), g.gm.currentItem.Select(i => i.id));
+			Assert.Equal(serials, g.gm.currentItem.Select(i => i.serialID));
 
 			g.Play(1);
 			// The pickup at z 2.8 then finds no room and shows the notice instead of the take
-			// prompt; closing the notice resumes time, and the item's endFLG stays set for about
-			// two seconds.
+			// prompt; closing the notice removes it and resumes time, and the item's endFLG stays
+			// set for about two seconds: still set at 1.5 seconds, cleared by 2.1.
 			g.Player.transform.position = new Vector3(0, 0, 2.8f);
 			g.Do("wait 0.3");
 			Assert.Null(g.UI("WPconfirmMC"));
 			Assert.Equal("YOU CAN ONLY CARRY 9 ITEMS", g.Text("confirmMC/txt1"));
 			g.Do("click confirmMC/cancelMC");
 			Assert.Equal(1, Time.timeScale);
+			Assert.Null(g.UI("confirmMC"));
 			Assert.True(g.Get<ItemObj>("item").endFLG);
-			g.Do("wait 2.1");
+			g.Do("wait 1.5");
+			Assert.True(g.Get<ItemObj>("item").endFLG);
+			g.Do("wait 0.6");
 			Assert.False(g.Get<ItemObj>("item").endFLG);
 		}
 	}
@@ -155,19 +183,44 @@
 	}
 
 	[Fact]
+	public void Wear_WithABareHandTheWornWeaponFallsBackToIt_WhileAWeaponWithLifeLeftStays()
+	{
+		using (var g = new Game())
+		{
+			// With the bare hand still in slot 0, a weapon with life left is only worn down: 15
+			// becomes 14 and it stays equipped.
+			g.gm.addItem(2);
+			g.gm.currentWeapon = g.gm.currentItem[1];
+			g.gm.currentWeapon.life = 15;
+			g.Play(1);
+			Hud(g).useWeapon();
+			Assert.Equal(14, g.gm.currentItem[1].life);
+			Assert.Equal(2, g.gm.currentWeapon.id);
+
+			// At life 0 the same use wears it out, and the bare hand in slot 0 takes its place.
+			g.gm.currentWeapon.life = 0;
+			Hud(g).useWeapon();
+			Assert.Equal(1, g.gm.currentWeapon.id);
+			Assert.Same(g.gm.currentItem[0], g.gm.currentWeapon);
+		}
+	}
+
+	[Fact]
 	public void Health_HealsUpToTheMaximumAndTheBarStopsAtEmpty()
 	{
 		using (var g = new Game())
 		{
 			g.Play(1);
-			// 95 + 10 is capped at 100; 100 - 61 = 39 moves the bar to frame 2; 39 - 100 = -61 is
-			// kept as health, while the bar's x stops at -123.
+			// 95 + 10 is capped at 100; 100 - 61 = 39 moves the bar to frame 2 with its x still
+			// above -123; 39 - 100 = -61 is kept as health, while the bar's x stops at -123.
 			g.gm.health = 95;
 			Hud(g).healPlayer(10);
 			Assert.Equal(100, g.gm.health);
 			Assert.Equal(1, g.Clip("gameMC/hpMC/barMC").currentFrame);
 			Hud(g).ApplyDamage(61);
+			Assert.Equal(39, g.gm.health);
 			Assert.Equal(2, g.Clip("gameMC/hpMC/barMC").currentFrame);
+			Assert.True(g.UI("gameMC/hpMC/barMC").x > -123);
 			Hud(g).ApplyDamage(100);
 			Assert.Equal(-61, g.gm.health);
 			Assert.Equal(-123, g.UI("gameMC/hpMC/barMC").x);
@@ -186,13 +239,17 @@
 			hud.starttime = Time.time - 0.8f;
 			g.Do("wait 0.034");
 			Assert.Equal("120", g.Text("timeMC/timeTxt"));
+			// Before the limit the stage is still running, so no complete screen is shown yet.
+			Assert.Null(g.UI("completeMC"));
 			// 119.9 s plus the 0.2 s wait passes the limit, so the text shows 0 and the complete
-			// screen appears; a second later only one complete screen is present.
+			// screen appears; a second later the text still shows 0 and only one complete screen
+			// is present.
 			hud.starttime = Time.time - 119.9f;
 			g.Do("wait 0.2");
 			Assert.Equal("0", g.Text("timeMC/timeTxt"));
 			Assert.NotNull(g.UI("completeMC"));
 			g.Do("wait 1");
+			Assert.Equal("0", g.Text("timeMC/timeTxt"));
 			var screen = (pumpkin.display.DisplayObjectContainer)g.UI("gameMC").parent;
 			Assert.Single(screen.Children, c => Commands.Label(c) == "completeMC");
 		}
@@ -201,11 +258,14 @@
 	[Fact]
 	public void FormatTime_ShowsMinutesAndSeconds()
 	{
-		// 125 is 2 min 5 s; 0.2 drops its fraction and shows 00:00; 3661 keeps the minutes past 60
+		// 125 is 2 min 5 s; 0.2 drops its fraction and shows 00:00; 59.9 drops its fraction too
+		// and stays at 00:59, while 60 turns over to 01:00; 3661 keeps the minutes past 60
 		// instead of adding hours.
 		var hud = new bovverGameUI();
 		Assert.Equal("02:05", hud.FormatTime(125));
 		Assert.Equal("00:00", hud.FormatTime(0.2f));
+		Assert.Equal("00:59", hud.FormatTime(59.9f));
+		Assert.Equal("01:00", hud.FormatTime(60));
 		Assert.Equal("61:01", hud.FormatTime(3661));
 	}
 }
